Every pooled connection gets a fixed lifetime of 15 minutes, and the wrapper only reports the resulting timestamp. Servers with shorter or longer session limits cannot be matched, and code that wants to know whether a connection has run out must do its own clock arithmetic.

Let callers choose the lifetime when a connection is created, including one that effectively never ends, and let the wrapper say how much time remains and whether it has expired. A zero or negative lifetime should be rejected before any client is built. Existing calls must keep the 15 minutes, and expiry is only reported, never enforced.

The constructor takes `DateTime.Now` as `_createdAt` and sets `_expiresAt` to that value plus `TimeSpan.FromMinutes(15)`. The 15 minutes are a literal inside the constructor, and neither the constructor nor `Create` has a parameter that could change them. The field comment also says that nothing in this class acts on the two timestamps. So the wrapper announces an expiry that nobody can adjust, and it offers no answer to the question that an expiry exists for.

The right lifetime depends on how long the server keeps a session alive, and that is probably a deployment matter rather than something this class can know. If a server drops idle sessions after 5 minutes, an `ExpiresAt` of 15 minutes is too optimistic. If a server keeps them for hours, the same value is needlessly strict. The caller that supplies the connection parameters is in a better position to choose, so the lifetime belongs beside those parameters.

I add an optional `lifetime` of type `TimeSpan?` as the last parameter of both the constructor and `Create`. The pool calls `Create` with a logger, itself, the parameters and its client factory, and that call with four arguments still compiles. It passes no lifetime, so it gets `DefaultLifetime`, which holds the same 15 minutes. I prefer this to a settable property, because the timestamps are readonly and a lifetime that changes later would contradict an `ExpiresAt` somebody has already read.

Reading the lifetime from `ConnectionParams` is another possibility. I decide against it, because those parameters are what `Login` receives, and the pool probably also uses them to match a request to an existing connection. Putting the lifetime there could change which connections count as equal. A separate argument has no such side effect.

Besides the option, the wrapper needs to answer the question itself. I add `Lifetime`, `RemainingLifetime` and `IsExpired` next to `ExpiresAt`. `RemainingLifetime` is the useful primitive, because a caller about to start a long operation can compare it with the time that operation needs. `IsExpired` is simply the case where nothing remains. Deriving one from the other means that the two can never follow different rules at the boundary.

The obvious implementation of `IsExpired` compares `DateTime.Now` with `_expiresAt`, but both are local times. Suppose a wrapper is built at 01:50 and the clocks go back from 02:00 to 01:00 ten minutes later. `ExpiresAt` says 02:05, and the local clock only reaches that after another 65 minutes, so a 15 minute wrapper would last 75 minutes. When the clocks go forward, the same wrapper would expire early, after 10 minutes.

For that reason I record `_createdAtUtc` as well and measure age from it, since UTC has no daylight saving jumps. `CreatedAt` and `ExpiresAt` stay in local time, because other code may display or compare them already. The consequence is that `ExpiresAt` can be an hour away from the moment `IsExpired` turns true, if a clock change falls within the lifetime. I accept that and state in the comments that the timestamps are not what the check uses.

An ordinary example shows the difference. A wrapper built at 10:00 reports an `ExpiresAt` of 10:15 today, whatever the caller would like. With a lifetime of 5 minutes it reports 10:05 instead. At 10:03 its `RemainingLifetime` is 2 minutes and `IsExpired` is false. At 10:05 the age equals the lifetime, so `RemainingLifetime` is zero and `IsExpired` is true. Without a lifetime argument, `ExpiresAt` is still 10:15.

The second example is the lifetime that never ends. `TimeSpan.MaxValue` is the natural way to ask for it, but adding that to a `DateTime` throws an `ArgumentOutOfRangeException`. I therefore compare the lifetime with the distance from `_createdAt` to `DateTime.MaxValue`, and use the latest representable date when the sum would not fit. That date has an unspecified kind by default, so I mark it as local, which is the kind that `ExpiresAt` has in every other case.

A lifetime of zero or less has no sensible meaning, because the wrapper would be expired as soon as it exists. `ResolveLifetime` rejects it with an `ArgumentOutOfRangeException` and also fills in the default for a null argument. Where this check runs matters. If only the constructor made it, `Create` would already have logged the client in, and an exception at that point would leave an open session that nobody disposes. `Create` therefore resolves the lifetime before it calls `client_factory`. The constructor repeats the check for anyone who calls it directly.

The system clock can also be set back by hand or by time synchronisation, and that affects UTC too. The computed age would then be negative, and the wrapper would seem to have more time left than it was given. With `TimeSpan.MaxValue`, subtracting a negative age would even overflow. I treat a negative age as zero, so `RemainingLifetime` never exceeds `Lifetime`. A monotonic timer would be stricter, but for lifetimes measured in minutes that precision does not seem worth another object in every wrapper.

I considered closing an expired wrapper when it is handed back. The header comment says that `Dispose` returns the wrapper to the pool while the pool is alive, so the pool decides what becomes of it. Closing expired wrappers here would change what every existing caller gets after 15 minutes, without anyone having asked for it. The pool does test `IsDisposed` on its connections, but whether it would cope with wrappers that close themselves still has to be checked. Expiry therefore stays information, and the pool can start using `IsExpired` as a separate decision.

Two comments become incomplete or wrong and have to follow. The field comment ties 10:00 to 10:15 without condition, which now holds only for the default lifetime, and its remark that nothing acts on the timestamps needs to say what the expiry check reads instead. The header comment should mention the lifetime and state plainly that expiry closes nothing, since a reader could easily assume the opposite from a property called `IsExpired`.

Tests should pin down that `ExpiresAt - CreatedAt` is 15 minutes without the argument and 5 minutes when 5 are requested. A lifetime of zero passed to `Create` should throw, with a factory that records whether it was called, to prove that no client was built. `TimeSpan.MaxValue` should construct normally, report `DateTime.MaxValue` and not be expired. A lifetime of a few milliseconds followed by a short wait should give a `RemainingLifetime` of zero and `IsExpired` true, while `IsDisposed` is still false.

@@ -6,6 +6,10 @@
  * returns the wrapper to the pool while the pool is alive, and falls back to Close, which disposes
  * the client, once the pool itself is disposed. After Close, Instance and Parameters throw
  * ObjectDisposedException.
+ *
+ * Each wrapper has a lifetime, 15 minutes unless the caller supplies another one. Reaching its end
+ * is only reported, through IsExpired and RemainingLifetime; it does not close the client, and
+ * whoever holds the wrapper decides what to do about it.
  */
 using PriraTor.Connectors.Sdk.Core;
 using System;
@@ -34,10 +38,23 @@
         private readonly ConnectionParams _parameters;
         /// <summary>
         /// Both timestamps are set once in the constructor from local time, so a wrapper built at
-        /// 10:00 reports an ExpiresAt of 10:15. Nothing in this class acts on them.
+        /// 10:00 with the default lifetime reports an ExpiresAt of 10:15. The expiry check does not
+        /// read them; it uses _createdAtUtc and _lifetime.
         /// </summary>
         private readonly DateTime _createdAt;
         private readonly DateTime _expiresAt;
+
+        /// <summary>
+        /// Age is measured in UTC, because local time jumps when daylight saving starts or ends and
+        /// would make a wrapper expire too early or too late.
+        /// </summary>
+        private readonly DateTime _createdAtUtc;
+        private readonly TimeSpan _lifetime;
+
+        /// <summary>
+        /// The lifetime of a wrapper whose creator does not ask for a particular one.
+        /// </summary>
+        public static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(15);
 
         private ILogger _logger;
         private bool _isDisposed;
@@ -45,7 +62,8 @@
         public PooledConnection(ILogger logger,
                                 ConnectionPool pool, 
                                 IEcmClient connection,
-                                ConnectionParams parameters)
+                                ConnectionParams parameters,
+                                TimeSpan? lifetime = null)
         {
             if (pool == null)
             {
@@ -66,8 +84,15 @@
             _connection = connection;
             _parameters = parameters;
 
+            _lifetime = ResolveLifetime(lifetime);
+            _createdAtUtc = DateTime.UtcNow;
             _createdAt = DateTime.Now;
-            _expiresAt = _createdAt + TimeSpan.FromMinutes(15);
+
+            // A very long lifetime, such as TimeSpan.MaxValue, does not fit into a DateTime, so
+            // the latest representable date stands in for it.
+            _expiresAt = _lifetime < DateTime.MaxValue - _createdAt
+                ? _createdAt + _lifetime
+                : DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Local);
 
             // Assigned through the property rather than the field so that the wrapped client
             // receives the same logger.
@@ -77,7 +102,8 @@
 
         public static PooledConnection Create(ILogger logger, 
             ConnectionPool pool, ConnectionParams parameters, 
-            ClientFactoryDelegate client_factory)
+            ClientFactoryDelegate client_factory,
+            TimeSpan? lifetime = null)
         {
             if (pool == null)
             {
@@ -88,13 +114,17 @@
             {
                 throw new ArgumentNullException(nameof(parameters));
             }
+
+            // Checked before the client exists, so that a bad lifetime cannot leave a logged-in
+            // client behind without an owner.
+            TimeSpan resolved_lifetime = ResolveLifetime(lifetime);
 
             IEcmClient connection = client_factory(logger);
 
             EcmClientResult login_result = connection.Login(parameters);
             if (login_result.Success)
             {
-                return new PooledConnection(logger, pool, connection, parameters);
+                return new PooledConnection(logger, pool, connection, parameters, resolved_lifetime);
             }
 
             // Disposing before the throw keeps a client that failed to log in from being left
@@ -172,6 +202,52 @@
 
         public DateTime ExpiresAt => _expiresAt;
 
+        /// <summary>
+        /// The full lifetime given to this wrapper when it was built.
+        /// </summary>
+        public TimeSpan Lifetime => _lifetime;
+
+        /// <summary>
+        /// The part of Lifetime that is still left, or TimeSpan.Zero once it has run out. Compare
+        /// it with the expected duration of an operation to see whether the wrapper lasts that long.
+        /// </summary>
+        public TimeSpan RemainingLifetime
+        {
+            get
+            {
+                TimeSpan age = DateTime.UtcNow - _createdAtUtc;
+                if (age < TimeSpan.Zero)
+                {
+                    // The system clock was set back; never report more than the full lifetime.
+                    age = TimeSpan.Zero;
+                }
+
+                return age < _lifetime ? _lifetime - age : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the age of the wrapper reaches Lifetime. An expired wrapper is not
+        /// closed by this; IsDisposed stays false until Close is called.
+        /// </summary>
+        public bool IsExpired => RemainingLifetime == TimeSpan.Zero;
+
+        /// <summary>
+        /// Replaces a missing lifetime with DefaultLifetime and rejects one that is zero or
+        /// negative, since such a wrapper would be expired as soon as it is built.
+        /// </summary>
+        private static TimeSpan ResolveLifetime(TimeSpan? lifetime)
+        {
+            TimeSpan resolved_lifetime = lifetime ?? DefaultLifetime;
+            if (resolved_lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), resolved_lifetime,
+                    "The lifetime must be greater than zero.");
+            }
+
+            return resolved_lifetime;
+        }
+
         public bool IsDisposed => _isDisposed;
 
         /// <summary>
